The analysis settings hold a reporting period and a grid of calculation periods, but nothing connects the two. The grid stays null until someone assigns a list, so every caller has to work out the period boundaries itself. Let the settings fill the grid from their reporting period, given a length in whole months and the date format in use. Periods must follow each other without gaps or overlaps, and the last one must stop at the reporting end date. A missing or reversed reporting period, unreadable dates or a length below one month should be refused, leaving the existing grid alone. Assigning a grid directly must keep working.

The settings class keeps the grid as a plain list behind a get and set property. The comment on the field says that no constructor creates the list and that it is null until assigned. The reporting period next to it only stores its two date strings. So the object holds the outer boundaries of an analysis and a place for the inner ones, yet offers no way to get from the first to the second.

The cause is that dates here are only text. The header says that every date and the step are plain strings whose format belongs to the code that fills and reads them. Splitting a period needs real calendar arithmetic, and that needs a format. I don't want to guess one and bake it into the model, so the caller names the format when asking for the grid. The stored strings keep the meaning they have today.

The step is the tempting source for the period length, but it is a string as well and nothing here fixes what it contains. Interpreting it would mean inventing a vocabulary that the rest of the program may not share. I take the length as a whole number of months instead and leave the step alone. Whoever knows how the step is written can turn it into that number, and the comment on the new method says that the step is not interpreted.

I put the splitting on the reporting period, because it needs only that class's two dates. The settings class gets a thin method that checks that a reporting period is present, asks it for the parts and assigns the result through the existing grid property. Because the assignment comes last, any exception from parsing or validation leaves the previous grid in place. The property itself doesn't change, so code that assigns its own list still gets exactly that list back.

Turning two dates into a calculation period belongs with the calculation period class. A second public constructor taking dates would be the obvious form, but these models are probably created by a serializer or binder somewhere, and some of those choose a constructor by there being only one with parameters. An internal static method that calls the existing string constructor avoids the question. It formats with the invariant culture, the same one used for parsing, so the machine's regional settings cannot alter separators between reading and writing.

Take a reporting period from 01.01.2013 to 31.12.2013 with the format dd.MM.yyyy. Today, setting it on fresh settings leaves the grid null. Asking for three-month periods will give four entries: 01.01.2013 to 31.03.2013, 01.04.2013 to 30.06.2013, 01.07.2013 to 30.09.2013 and 01.10.2013 to 31.12.2013. The following start would be 01.01.2014, which is past the end, so the loop stops there without leaving an empty tail.

Month ends need more care. If each start were computed from the previous one, a period beginning on 31.01.2013 would move to 28.02.2013 and then stay on the 28th for good. I count every boundary from the original start instead. With an end of 15.04.2013 and a length of one month, the entries are 31.01.2013 to 27.02.2013, 28.02.2013 to 30.03.2013 and 31.03.2013 to 15.04.2013. The last would naturally run to 29.04.2013 and is cut at the reporting end. Each start is the day after the preceding end, so there are no gaps or shared days.

Some inputs have no sensible grid. A length of zero would never advance the loop and a negative one would run backwards, so anything below one is refused as an argument out of range. An end before the start would silently produce an empty list, which looks like a valid answer, so I raise an invalid operation error there, as I do when no reporting period is set. Text that doesn't match the format fails in the parser with its own exception, and I let that through. The period constructor itself still accepts anything, since the checks apply only when a split is requested.

Both ends are inclusive whole days, and the comment states this because the arithmetic subtracts one day from the next start. A format with a time of day would still parse, but the inner ends would carry the time of the start, so such formats aren't what this is meant for. Two comments also need adjusting: the header can no longer imply that dates are never parsed, and the note on the list has to mention filling as a second way for it to stop being null.

Tests should pin down the four quarters, the run that starts on 31.01.2013 with its shortened last entry, and a single-day period, which must yield one entry with equal start and end. They should also fill a grid, then try a length of zero, a reversed period and a badly formatted date, checking that each throws and that the earlier list is still there. One last case should assign a list by hand and read the same instance back.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings of an analysis: a name, a compiled-on date, a unit, a refinancing rate, a
  * documents flag, a step, one reporting period and a grid of calculation periods. Every date and
- * the step are plain strings with no parsing or checks, so their format is left to the code that
- * fills and reads them. The two period classes take start and end in their constructors and allow
- * later replacement.
+ * the step are plain strings stored with no parsing or checks, so their format is left to the code
+ * that fills and reads them. Dates are parsed only when the grid is filled from the reporting
+ * period, in the format that the caller names. The two period classes take start and end in their
+ * constructors and allow later replacement.
  */
 namespace OBVEVO.Domain.FA.App
 {
@@ -21,7 +22,8 @@
         private string _шаг;
         private ОтчетныйПериодМодель _отчетныйПериод;
         /// <summary>
-        /// No constructor creates this list, so it stays null until assigned.
+        /// No constructor creates this list, so it stays null until assigned or filled from the
+        /// reporting period.
         /// </summary>
         private System.Collections.Generic.List<РасчетныйПериодМодель> _расчетнаяСетка;
         
@@ -72,6 +74,18 @@
             get { return _расчетнаяСетка; }
             set { _расчетнаяСетка = value; }
         }
+
+        /// <summary>
+        /// Replaces the grid with periods that cover the reporting period. The length is passed in
+        /// months because the text of the step is not interpreted here.
+        /// </summary>
+        public void Заполнить_расчетную_сетку(int месяцев, string формат_даты)
+        {
+            if (Отчетный_период == null)
+                throw new System.InvalidOperationException("Не задан отчетный период.");
+
+            Расчетная_сетка = Отчетный_период.Разбить_на_периоды(месяцев, формат_даты);
+        }
     }
 
     public class ОтчетныйПериодМодель
@@ -98,6 +112,36 @@
         {
             Дата_начала = дата_начала;
             Дата_конца = дата_конца;
+        }
+
+        /// <summary>
+        /// Splits the period into consecutive parts of the given number of months, counted from the
+        /// start date. The last part is cut at the end date. Dates are whole days, both ends included.
+        /// </summary>
+        public System.Collections.Generic.List<РасчетныйПериодМодель> Разбить_на_периоды(int месяцев, string формат_даты)
+        {
+            if (месяцев < 1)
+                throw new System.ArgumentOutOfRangeException("месяцев");
+
+            System.Globalization.CultureInfo культура = System.Globalization.CultureInfo.InvariantCulture;
+            System.DateTime начало = System.DateTime.ParseExact(Дата_начала, формат_даты, культура);
+            System.DateTime конец = System.DateTime.ParseExact(Дата_конца, формат_даты, культура);
+            if (конец < начало)
+                throw new System.InvalidOperationException("Конец отчетного периода раньше его начала.");
+
+            System.Collections.Generic.List<РасчетныйПериодМодель> периоды = new System.Collections.Generic.List<РасчетныйПериодМодель>();
+            System.DateTime текущее = начало;
+            for (int номер = 1; текущее <= конец; номер++)
+            {
+                // Counted from the first start, so that a start on the 31st does not drift.
+                System.DateTime следующее = начало.AddMonths(месяцев * номер);
+                System.DateTime последний_день = следующее.AddDays(-1);
+                if (последний_день > конец)
+                    последний_день = конец;
+                периоды.Add(РасчетныйПериодМодель.Из_дат(текущее, последний_день, формат_даты));
+                текущее = следующее;
+            }
+            return периоды;
         }
     }
     
@@ -127,5 +171,14 @@
             this.start = start;
             this.end = end;
         }
+
+        /// <summary>
+        /// Writes both dates in the given format, independent of the regional settings.
+        /// </summary>
+        internal static РасчетныйПериодМодель Из_дат(System.DateTime начало, System.DateTime конец, string формат_даты)
+        {
+            System.Globalization.CultureInfo культура = System.Globalization.CultureInfo.InvariantCulture;
+            return new РасчетныйПериодМодель(начало.ToString(формат_даты, культура), конец.ToString(формат_даты, культура));
+        }
     }
 }
